The growable byte array can only be appended to one byte at a time. A caller that already holds a block of bytes, or a second array of this type, has to loop over it, and the storage may be reallocated several times along the way.

Let callers append part of a byte array, or all the bytes in use of another instance, in a single call that grows the storage at most once. Let them also copy a run of bytes out into their own array, limited to the bytes in use. Appending single bytes must behave exactly as it does today.

The class calls itself a growable array of bytes, but the only way to make it grow by content is `DisposePane(int value)`, which takes one value, checks the storage, writes the byte and increments `size`. The nearest thing for a whole range is the three-argument `SearchBuilder`, and its summary says it replaces the contents, so it is no help to someone who wants to add to what is already there.

That matters because this type is used for blocks. `EditorType` holds two fields of it, `dataBytes` and `errorCorrectionBytes`, and code that joins such blocks or pulls them apart probably does so with an index loop. I have not checked those loops, and I do not intend to touch them here; the aim is to give them something better to call.

The cost of the loop is easy to work out from the growth rule. Take an empty array and 100 bytes. The first append sees `size` 0 and asks for 32 bytes. At 32 the storage is full and it asks for 64, and at 64 it asks for 128. That is three requests for storage, with the earlier contents carried over twice, although the caller knew from the start that 100 bytes were coming.

With a run append the same 100 bytes are handled in one step. The doubling rule gives 32, the run needs 100, the larger of the two wins, and the storage is requested once at 100. The next single byte then finds the array full and asks for 200, so the doubling takes over again and later appends stay cheap.

Calling `IncreaseDrive(size + count)` directly from the run append is the tempting shortcut. I reject it because it drops the headroom: a caller adding many short runs to a full array would reallocate on every one. Instead I move the growth decision out of the single append into one private helper, `GrowFor`, which takes the number of bytes about to be added. Both kinds of append use it, so the rule exists in one place.

The single append must not change, so I compare the conditions closely. Today it grows when `size == 0 || size >= bytes.Length`. The helper tests `size == 0 || needed > bytes.Length` with `needed` equal to `size + 1`, which is the same test for integers. The requested length is also the same: for any ordinary size, the larger of 32 and twice `size` is already at least `size + 1`. Forty full bytes still grow to 80. Keeping the `size == 0` part also keeps the null storage from the empty constructor out of reach of `bytes.Length`.

An empty run deserves its own path. The empty constructor leaves `bytes` null, so appending one freshly made array to another would hand a null source to the copy. Returning early when `count` is 0 avoids that, and also avoids allocating 32 bytes for nothing. It does make the constructor's comment slightly wrong, since it says the first append allocates the storage; it has to say that the first byte appended does.

Appending another instance is then a thin overload that passes on its storage and its `size`, not the storage length, so spare capacity never leaks into the result. Appending an array to itself also works. The storage reference and the size are evaluated before the growth, so if the storage is replaced the copy still reads from the old block, and if it is not, the source and destination ranges sit side by side without overlapping.

For bad arguments I lean on `Array.Copy`, which rejects a null source, a negative offset or a range running past the end. The order is what matters: `size` only advances after the copy succeeds, so a rejected run leaves the bytes in use and their count as they were. The storage may have grown by then, which is harmless.

Copying out needs one explicit check. After three single appends to an empty array there are 32 bytes of storage but `size` is 3, so a request for 4 bytes from index 0 would succeed if only the storage length were consulted and would deliver a byte nobody appended. The test `index > size - count` becomes 0 > -1 and throws `ArgumentOutOfRangeException`, while a request for 3 bytes gives 0 > 0 and goes through. As with the append, a zero count skips the copy, so an array without storage can be asked for nothing safely.

For names I follow what the class already does. `SearchBuilder` has one form for a single byte and one for a range, so the run forms become overloads of `DisposePane` and `BatchBuildConnection`. The parameter lists differ clearly in type and number, so existing calls with one `int` still bind to the methods they use now. The class summary should mention runs as well, since that is where a reader learns what the type offers.

Tests should pin the boundaries: a run into an empty array, a run that exactly fills the storage, and one that exceeds double the current size, each followed by a single append to show the two mix. I would add an array appended to itself both with and without spare room, an empty instance appended to an empty one, a source range that is too short leaving the count unchanged, and a copy out that asks for one byte more than is in use.

@@ -3,7 +3,8 @@
 namespace Mivoza.Pdf.NetStandard
 {
 	/// <summary>
-	/// Growable array of bytes.
+	/// Growable array of bytes. Bytes can be appended and read one at a time
+	/// or as a run in a single call.
 	/// </summary>
 	internal sealed class PartitionEventArgs
 	{
@@ -23,7 +24,7 @@
 		  /// Creates an empty byte array.
 		  /// </summary>
 		internal PartitionEventArgs() {
-			// There is no storage yet; the first append allocates it.
+			// There is no storage yet; the first byte appended allocates it, an empty run does not.
 			bytes = null;
 			size = 0;
 		}
@@ -57,6 +58,23 @@
 		}
 		
           /// <summary>
+		  /// Copies a run of bytes, starting at the given index, into the target array.
+		  /// </summary>
+		internal void BatchBuildConnection(int index, byte[] target, int offset, int count)
+		{
+			// The limit is the bytes in use; storage past size is only spare room.
+			if (index > size - count)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			// An empty array may have no storage to copy from.
+			if (count != 0)
+			{
+				Array.Copy(bytes, index, target, offset, count);
+			}
+		}
+
+          /// <summary>
 		  /// Sets the byte at the given index.
 		  /// </summary>
 		internal void SearchBuilder(int index, int value)
@@ -85,16 +103,35 @@
 		  /// </summary>
 		internal void DisposePane(int value)
 		{
-			// size 0 also covers the null storage left by the empty constructor. Growth doubles
-			// with a floor of 32, so 40 full bytes grow to 80.
-			if (size == 0 || size >= bytes.Length)
-			{
-				// Double the capacity but never below the initial capacity
-				int newLength = System.Math.Max(InitialCapacity, size << 1);
-				IncreaseDrive(newLength);
-			}
+			GrowFor(1);
 			bytes[size] = (byte) value;
 			size++;
+		}
+
+          /// <summary>
+		  /// Appends a run of the given bytes, growing the storage at most once.
+		  /// </summary>
+		internal void DisposePane(byte[] source, int offset, int count)
+		{
+			// An empty run needs no storage, and its source may be null.
+			if (count == 0)
+			{
+				return;
+			}
+			GrowFor(count);
+			// size moves only after the copy, so a bad range leaves the contents as they were.
+			Array.Copy(source, offset, bytes, size, count);
+			size += count;
+		}
+
+          /// <summary>
+		  /// Appends the bytes in use of another byte array.
+		  /// </summary>
+		internal void DisposePane(PartitionEventArgs other)
+		{
+			// Appending an array to itself works too: its storage and size are read
+			// before any growth, and the two ranges never overlap.
+			DisposePane(other.bytes, 0, other.size);
 		}
 
           /// <summary>
@@ -114,6 +151,23 @@
 			}
 		}
           /// <summary>
+          /// Makes room for the given number of bytes after those in use.
+          /// </summary>
+		private void GrowFor(int count)
+		{
+			// size 0 also covers the null storage left by the empty constructor. Growth doubles
+			// with a floor of 32, so 40 full bytes grow to 80. A run that needs more than that
+			// gets the length it needs at once.
+			int needed = size + count;
+			if (size == 0 || needed > bytes.Length)
+			{
+				// Double the capacity but never below the initial capacity
+				int newLength = System.Math.Max(InitialCapacity, size << 1);
+				IncreaseDrive(System.Math.Max(newLength, needed));
+			}
+		}
+
+          /// <summary>
           /// Replaces the contents with a range of the given bytes.
           /// </summary>
 		internal void SearchBuilder(byte[] source, int offset, int count)
